The shared task helper has no way to give a task a client, so the client-change test sets NUMCLIENT afterwards with a raw UPDATE on every row of TACHE. That is clumsy, and it will quietly affect any other task a future test inserts first. The client/document cases also only cover a client change on tasks that have documents.

Tasks should be insertable with a client directly, defaulting to none as today. Two more cases should be pinned down. Editing a task without touching its client must leave its documents alone and ask nothing. Clearing the client of a task that has no documents must store NULL without any question.

The task helper in BaseTaches builds one dictionary for TACHE with label, dates, person, author, type, link, series, lock, importance and JE, and nothing for NUMCLIENT. So a task with a client cannot be created in one step. The client test works around this with `Bdd.Execute("UPDATE TACHE SET NUMCLIENT = @C", ...)`. That statement has no WHERE clause and sets the client on every task in the table. It only works today because t1 and t2 happen to be the only tasks. It also separates "this task belongs to leroy" from the line that creates the task, which makes the fixture harder to read.

The natural fix is an optional trailing parameter on the helper, `object client = null`, written as `["NUMCLIENT"] = client`. This follows the pattern already used for `verrou`: an object defaulting to null that goes straight into the dictionary. Bdd.AjouteId already takes that null for VERROUILLEPAR, so it probably stores NULL here too.

Putting the parameter last and giving it a default keeps every existing call compiling and meaning the same thing. Other tests call the helper with `heures:`, like `Tache(Lundi.AddHours(9), _paul, heures: 25)`, or with `auteur:`, and none of them pass a client. The client test can then write `Tache(Lundi.AddHours(9), _anne, client: leroy)` for both tasks and drop the table-wide UPDATE. Its comment, "Both tasks start on leroy, each with one document", stays accurate.

Two alternatives come to mind. One is to keep the UPDATE and add a WHERE on IDTACHE. That still needs a second statement per task and spreads the fixture over more lines. The other is a dedicated client helper in TachesTests. The column belongs to TACHE itself, though, and BaseTaches is where TACHE rows are built, so the option belongs on the shared helper.

With the option available, the missing cases are cheap to write. The existing test only covers a client change when documents exist, answered with "Les déplacer vers la nouvelle" or "Continuer". Nothing checks that the document question stays silent when it should.

The first new case creates a task on leroy with one document, changes only the Libellé and presses OK. No further response is queued, so an unexpected question would probably leave the chain unanswered and the test would not pass. Afterwards the task must read "Révision" with NUMCLIENT leroy, and the document must still read (leroy, t). The second new case creates a task on leroy with no document, clicks "x" and presses OK, again with nothing queued. NUMCLIENT must then be DBNull.Value. Both cases assert DialogResult.OK, as the conflict test does, so a silent cancel cannot pass.

Edge cases for the default: with no client argument the dictionary now carries NUMCLIENT = null instead of omitting the column. For example, `Tache(Lundi.AddHours(9), _anne)` stores NUMCLIENT NULL both before and after, assuming the column has no non-null default. The client test already shows a cleared client reading back as DBNull, so the column is nullable. For `Tache(Lundi.AddHours(9), _anne, client: leroy)`, the present code cannot express the call at all. The new code inserts the row with NUMCLIENT = leroy straight away, and no other row is touched.

The doc comment on the helper lists its defaults: belongs to the current user, lasts one hour, unlocked. It should also say that the task has no client unless one is given. No existing assertion is loosened. The client test keeps all four of its checks, and only its setup changes.

@@ -37,15 +37,15 @@
     protected static long Personne(string nom) => Bdd.AjouteId("PERSONNE", new Dictionary<string, object> { ["NOMPRENOM"] = nom }, "PECLEUNIK");
 
     /// <summary>
-    /// Inserts one task; by default it belongs to the current user, lasts one hour and is unlocked
-    /// because verrou is null.
+    /// Inserts one task; by default it belongs to the current user, lasts one hour, is unlocked
+    /// because verrou is null and has no client because client is null.
     /// </summary>
-    protected long Tache(DateTime debut, long personne, string auteur = "Anne", string liaison = "", string serie = "", object verrou = null, double heures = 1)
+    protected long Tache(DateTime debut, long personne, string auteur = "Anne", string liaison = "", string serie = "", object verrou = null, double heures = 1, object client = null)
         => Bdd.AjouteId("TACHE", new Dictionary<string, object>
         {
             ["LIBTACHE"] = "Pose", ["DATEDEBUT"] = debut, ["DATEFIN"] = debut.AddHours(heures), ["PECLEUNIK"] = personne,
             ["AUTEUR"] = auteur, ["IDTYPETACHE"] = _type, ["NUMTACHELIAISON"] = liaison, ["NUMTACHEREPETEE"] = serie,
-            ["VERROUILLEPAR"] = verrou, ["IMPORTANCE"] = 0, ["JE"] = 0,
+            ["VERROUILLEPAR"] = verrou, ["IMPORTANCE"] = 0, ["JE"] = 0, ["NUMCLIENT"] = client,
         }, "IDTACHE");
 
     protected static DataRow Lit(long id) => Bdd.LitRecherchePremier("TACHE", "IDTACHE", id);
@@ -216,9 +216,8 @@
     public void Changer_le_client_d_une_tache_a_documents_les_deplace_ou_les_laisse()
     {
         long leroy = Client("Leroy"), martin = Client("Martin");
-        long t1 = Tache(Lundi.AddHours(9), _anne), t2 = Tache(Lundi.AddHours(14), _anne);
+        long t1 = Tache(Lundi.AddHours(9), _anne, client: leroy), t2 = Tache(Lundi.AddHours(14), _anne, client: leroy);
         // Both tasks start on leroy, each with one document.
-        Bdd.Execute("UPDATE TACHE SET NUMCLIENT = @C", ("@C", leroy));
         long d1 = Document(leroy, t1, "plan.pdf"), d2 = Document(leroy, t2, "devis.pdf");
         // The first task is moved to martin, and its document is moved with it.
         using (new Pilote().Fait(Remplit(_ => { }, "...")).Fait(ChoisitClient(martin)).Fait(Remplit(_ => { }, "OK")).Bouton("Les déplacer vers la nouvelle"))
@@ -235,6 +234,32 @@
         Assert.Equal(new object[] { DBNull.Value }, Lien("TACHE", "IDTACHE", t2));
         // The document left behind keeps its client but loses its task link.
         Assert.Equal(new object[] { leroy, DBNull.Value }, Lien("DOCUMENT", "IDDOCUMENT", d2));
+    }
+
+    [Fact]
+    public void Modifier_une_tache_sans_changer_de_client_garde_ses_documents()
+    {
+        long leroy = Client("Leroy");
+        long t = Tache(Lundi.AddHours(9), _anne, client: leroy), d = Document(leroy, t, "plan.pdf");
+        // Only the label changes, so no question about the documents is expected and nothing is
+        // queued after OK.
+        using (new Pilote().Fait(Remplit(f => Saisie(f, "Libellé").Valeur = "Révision", "OK")))
+        using (var f = new Fiche_TACHE("Modif", t)) Assert.Equal(DialogResult.OK, f.ShowDialog());
+        Assert.Equal(new object[] { "Révision", leroy }, new[] { "LIBTACHE", "NUMCLIENT" }.Select(c => Lit(t)[c]));
+        // The document keeps both its client and its task link.
+        Assert.Equal(new object[] { leroy, t }, Bdd.Requete("SELECT NUMCLIENT, IDTACHE FROM DOCUMENT WHERE IDDOCUMENT = @I", ("@I", d)).Rows[0].ItemArray);
+    }
+
+    [Fact]
+    public void Retirer_le_client_d_une_tache_sans_document_ne_pose_pas_de_question()
+    {
+        long leroy = Client("Leroy");
+        long t = Tache(Lundi.AddHours(9), _anne, client: leroy);
+        // Without documents, clearing the client with "x" saves directly: nothing is queued after
+        // OK.
+        using (new Pilote().Fait(Remplit(f => Pilote.Clique(f, "x"), "OK")))
+        using (var f = new Fiche_TACHE("Modif", t)) Assert.Equal(DialogResult.OK, f.ShowDialog());
+        Assert.Equal(DBNull.Value, Lit(t)["NUMCLIENT"]);
     }
 
     [Fact]
